The top and bottom bar state keeps eleven adjustable values, each spread over a text box, a minus button, a plus button and a change flag that only naming convention ties together. Code handling them has to repeat itself per value, raise the general change flag separately, and lower every flag by hand, so one is easily forgotten. Callers should be able to pick a value and reach its box, buttons and flag, record a change in one step, and reset all value changes, lift radius included, at once. An unknown value must fail clearly. The lock-load flag and all existing members stay as they are.

The state object describes each adjustable value in four separate places. There is a changed flag such as loadZChanged, a text box such as txtLoadZ, a minus button such as btnLoadZMinus and a plus button such as btnLoadZPlus. The comment over the buttons says that each of the eleven text-boxed values gets a minus and a plus button in the same order, so the grouping is real, but it exists only in member names and prose. Nothing in the type lets code say "this value" and get from there to its parts.

That has a cost for whoever uses the object. Any handling that is the same for all values, such as wiring a button or pushing text into a box, has to be written once per value. Copying a block for load Y from the one for load X and leaving one name unchanged compiles without complaint, because every box has the same type and so does every button. I want the pairing stated once, next to the members it pairs.

The change flags have a second weakness. _SomethingChanged is described as a general flag and the ones after it name single values, but they are independent auto-properties. Setting loadZChanged to true leaves _SomethingChanged at whatever it was. I know that the bar code copes by chaining the assignment, writing _SomethingChanged and loadXChanged in one statement, and that it lowers centerPinYChanged, centerPinZChanged and boomAngleChanged with separate assignments. Both habits work only as long as nobody forgets a name.

The obvious shortcut is to make each flag's setter raise _SomethingChanged by itself. I decide against it. These are plain properties today, and code that sets a single flag without the general one gets exactly that. If the object is also filled from received data, which is likely given what such state is for, setters with side effects would make the result depend on the order of assignment. An explicit method gives the one-step behaviour to callers that ask for it and leaves direct assignment alone.

So I introduce an enum, AdjustableValue, with eleven members in the order in which the comments list the values: centre pin X, Y and Z, the carrier, swing and boom angles, jib offset, hook height, and load X, Y and Z. It is nested in the parameter class, as Controls_CraneLoadsModel already is. Lift radius stays out of it. It has a change flag, but it is not among the eleven values with buttons, and an enum member for which two of the lookups could only throw would be a trap.

MarkValueChanged takes one of these values, raises the matching flag and then raises _SomethingChanged. Take load X on an object whose flags are all false. Today, setting loadXChanged alone gives loadXChanged true and _SomethingChanged false, and a caller needs the second write to get both. With MarkValueChanged(AdjustableValue.LoadX) both are true after one call, and the other flags remain false. IsValueChanged reads a single flag back by value, so generic code can ask the question without knowing the property name.

The order inside MarkValueChanged matters. A C# enum variable can hold a number that has no member, for example (AdjustableValue)11, since the defined members run from 0 to 10. The switch sends that to its default branch, which throws ArgumentOutOfRangeException, and because _SomethingChanged is assigned only after the switch, a rejected call leaves every flag as it was. Raising the general flag first would announce a change that no specific flag explains. The other lookups throw the same exception for the same input instead of returning null or false, which would hide the mistake until later.

ClearValueChanges is the counterpart. It lowers _SomethingChanged, liftRadiusChanged and all eleven value flags. Suppose _SomethingChanged, hookHeightChanged and liftRadiusChanged are true and a caller lowers the first two by hand: the lift radius flag stays true and looks like a fresh change the next time somebody checks. After ClearValueChanges all three are false. I include lift radius here, although it is not in the enum, because it sits in the same group of flags and leaving it out would recreate the very omission I want to prevent.

Lowering the general flag together with the specific ones is a choice. Leaving it up would keep half the coupling in the caller's hands. The risk is that _SomethingChanged is probably raised for reasons other than these values too, so existing clearing code has to be checked for that before it moves over. Nothing calls the new method automatically, so no present flow changes until someone decides to use it. The comment on the method says plainly that the general flag goes down as well.

lockLoadChanged is the one flag I deliberately leave out. Its own comment says that it tells whether the top or bottom bar changed lockLoad, so it concerns a toggle rather than an adjustable number, and it is declared apart from the value flags. Clearing it in passing could swallow a lock change that has not been handled yet. I put a short note above it, since someone reading the clear method could otherwise assume that it covers every flag whose name ends in Changed.

For the controls I add GetTextBox, GetMinusButton and GetPlusButton, each placed directly after the members it reads. A dictionary filled when the object is built would be shorter to query, but the boxes and buttons are public fields without readonly, so anyone can assign a new TextBoxModel to txtLoadZ later, and the dictionary would keep handing out the old one. A switch reads the field at the moment of the call. If txtLoadZ is replaced, GetTextBox(AdjustableValue.LoadZ) returns the replacement, which is the same object a direct read gives.

I also consider moving box, buttons and flag into one object per value and turning the present members into forwarding properties. That would be tidier on paper, but it turns public fields into properties, which matters to anything that serializes or reflects over fields. The new surface is therefore only methods and a nested enum: no new field or property carries state, and the existing declarations keep their kind, type and initial value. The one new import is System, for the exception type.

The comments need to follow. The header gains a mention of the enum and the lookup, the flag comment says that a direct assignment does not touch the general flag while MarkValueChanged does, and the text box and button comments point to their lookups. The drop-down lists for boom angle and jib offset have no lookup, because only two of the eleven values own one, and the text box comment says that GetTextBox covers boxes only.

A test should loop over all members of AdjustableValue on a fresh object and check that marking one makes exactly that value and _SomethingChanged true. Since a swapped pair inside both MarkValueChanged and IsValueChanged would cancel out, it should also compare against the named properties. For the controls it should assert that each lookup returns the same reference as the named field, including after the field is reassigned. The remaining cases are that ClearValueChanges lowers lift radius but leaves lockLoadChanged true, and that (AdjustableValue)11 throws from every lookup and leaves _SomethingChanged false.

@@ -3,9 +3,11 @@
  * add and remove controls, up to three crane rows of text boxes, capacity and radius warnings, and
  * the load lock. It also has text boxes with minus and plus buttons for centre pin position,
  * carrier, swing and boom angles, jib offset, hook height and load position. Boolean flags record
- * which of those values changed. The nested class groups one crane's load display state, and three
+ * which of those values changed, and a nested enum names the values so that the box, buttons and
+ * flag of each can be looked up. The nested class groups one crane's load display state, and three
  * properties hold one instance per crane row.
  */
+using System;
 using static BackendUIModel;
 using Sirenix.OdinInspector;
 public class TopAndBottomBarParameter : AbstractParameter
@@ -75,6 +77,25 @@
     }
 
     /// <summary>
+    /// The eleven values that have a text box, a minus and a plus button and a change flag. Lift
+    /// radius has a change flag but no such buttons, so it is not listed.
+    /// </summary>
+    public enum AdjustableValue
+    {
+        CenterPinX,
+        CenterPinY,
+        CenterPinZ,
+        CarrierAngle,
+        SwingAngle,
+        BoomAngle,
+        JibOffset,
+        HookHeight,
+        LoadX,
+        LoadY,
+        LoadZ
+    }
+
+    /// <summary>
     /// The lock-load image URL and tooltip exist both as these properties and as the
     /// btnLockLoadImageUrl and btnLockLoadMyToolTipText fields further down. Setting one pair does
     /// not change the other.
@@ -112,6 +133,9 @@
     public bool showCSSRadiusWarning { get; set; }
     public string customCapacityWarning { get; set; }
     public string customCssWarning { get; set; }
+    /// <summary>
+    /// Not one of the adjustable values, so ClearValueChanges leaves this flag as it is.
+    /// </summary>
     public bool lockLoadChanged { get; set; } //this lets us know if the top or bottom bar changed lockLoad
     public bool lockLoad { get; set; }
     public bool tiltUpLoad { get; set; }
@@ -156,7 +180,8 @@
     /// <summary>
     /// _SomethingChanged is a general flag. The flags after it each name one value: lift radius,
     /// centre pin X, Y and Z, carrier, swing and boom angles, jib offset, hook height, and load X,
-    /// Y and Z.
+    /// Y and Z. Setting one of them directly does not touch the general flag; MarkValueChanged
+    /// raises both.
     /// </summary>
     public bool _SomethingChanged { get; set; }
     public bool liftRadiusChanged { get; set; }
@@ -171,9 +196,68 @@
     public bool loadXChanged { get; set; }
     public bool loadYChanged { get; set; }
     public bool loadZChanged { get; set; }
+
+    /// <summary>
+    /// Raises the change flag of one value together with _SomethingChanged. An undefined value
+    /// throws and leaves every flag as it was.
+    /// </summary>
+    public void MarkValueChanged(AdjustableValue value)
+    {
+        switch (value)
+        {
+            case AdjustableValue.CenterPinX: centerPinXChanged = true; break;
+            case AdjustableValue.CenterPinY: centerPinYChanged = true; break;
+            case AdjustableValue.CenterPinZ: centerPinZChanged = true; break;
+            case AdjustableValue.CarrierAngle: carrierAngleChanged = true; break;
+            case AdjustableValue.SwingAngle: swingAngleChanged = true; break;
+            case AdjustableValue.BoomAngle: boomAngleChanged = true; break;
+            case AdjustableValue.JibOffset: jibOffsetChanged = true; break;
+            case AdjustableValue.HookHeight: hookHeightChanged = true; break;
+            case AdjustableValue.LoadX: loadXChanged = true; break;
+            case AdjustableValue.LoadY: loadYChanged = true; break;
+            case AdjustableValue.LoadZ: loadZChanged = true; break;
+            default: throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _SomethingChanged = true;
+    }
+
+    /// <summary>
+    /// Reads the change flag of one value.
+    /// </summary>
+    public bool IsValueChanged(AdjustableValue value)
+    {
+        switch (value)
+        {
+            case AdjustableValue.CenterPinX: return centerPinXChanged;
+            case AdjustableValue.CenterPinY: return centerPinYChanged;
+            case AdjustableValue.CenterPinZ: return centerPinZChanged;
+            case AdjustableValue.CarrierAngle: return carrierAngleChanged;
+            case AdjustableValue.SwingAngle: return swingAngleChanged;
+            case AdjustableValue.BoomAngle: return boomAngleChanged;
+            case AdjustableValue.JibOffset: return jibOffsetChanged;
+            case AdjustableValue.HookHeight: return hookHeightChanged;
+            case AdjustableValue.LoadX: return loadXChanged;
+            case AdjustableValue.LoadY: return loadYChanged;
+            case AdjustableValue.LoadZ: return loadZChanged;
+            default: throw new ArgumentOutOfRangeException(nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// Lowers _SomethingChanged, the lift radius flag and the flags of all adjustable values.
+    /// </summary>
+    public void ClearValueChanges()
+    {
+        _SomethingChanged = liftRadiusChanged = false;
+        centerPinXChanged = centerPinYChanged = centerPinZChanged = false;
+        carrierAngleChanged = swingAngleChanged = boomAngleChanged = false;
+        jibOffsetChanged = hookHeightChanged = false;
+        loadXChanged = loadYChanged = loadZChanged = false;
+    }
+
     /// <summary>
     /// Each adjustable value has one text box. Boom angle and jib offset also have drop-down lists,
-    /// and lstFixedJOIndex is an int that defaults to 0.
+    /// and lstFixedJOIndex is an int that defaults to 0. GetTextBox covers the boxes only.
     /// </summary>
     public TextBoxModel txtCPX = new TextBoxModel();
     public TextBoxModel txtCPY = new TextBoxModel();
@@ -189,12 +273,35 @@
     public TextBoxModel txtLoadX = new TextBoxModel();
     public TextBoxModel txtLoadY = new TextBoxModel();
     public TextBoxModel txtLoadZ = new TextBoxModel();
+
+    /// <summary>
+    /// Returns the text box that the field of this value holds at the time of the call.
+    /// </summary>
+    public TextBoxModel GetTextBox(AdjustableValue value)
+    {
+        switch (value)
+        {
+            case AdjustableValue.CenterPinX: return txtCPX;
+            case AdjustableValue.CenterPinY: return txtCPY;
+            case AdjustableValue.CenterPinZ: return txtCPZ;
+            case AdjustableValue.CarrierAngle: return txtCA;
+            case AdjustableValue.SwingAngle: return txtSA;
+            case AdjustableValue.BoomAngle: return txtBA;
+            case AdjustableValue.JibOffset: return txtJO;
+            case AdjustableValue.HookHeight: return txtHH;
+            case AdjustableValue.LoadX: return txtLoadX;
+            case AdjustableValue.LoadY: return txtLoadY;
+            case AdjustableValue.LoadZ: return txtLoadZ;
+            default: throw new ArgumentOutOfRangeException(nameof(value));
+        }
+    }
+
     public ButtonModel btnLockLoad = new ButtonModel();
     public string btnLockLoadImageUrl;
     public string btnLockLoadMyToolTipText;
     /// <summary>
     /// Each of the eleven text-boxed values gets a minus button here and a plus button below, in
-    /// the same order.
+    /// the same order. GetMinusButton and GetPlusButton look them up by value.
     /// </summary>
     public ButtonModel btnCPXMinus = new ButtonModel();
     public ButtonModel btnCPYMinus = new ButtonModel();
@@ -207,6 +314,26 @@
     public ButtonModel btnLoadXMinus = new ButtonModel();
     public ButtonModel btnLoadYMinus = new ButtonModel();
     public ButtonModel btnLoadZMinus = new ButtonModel();
+
+    public ButtonModel GetMinusButton(AdjustableValue value)
+    {
+        switch (value)
+        {
+            case AdjustableValue.CenterPinX: return btnCPXMinus;
+            case AdjustableValue.CenterPinY: return btnCPYMinus;
+            case AdjustableValue.CenterPinZ: return btnCPZMinus;
+            case AdjustableValue.CarrierAngle: return btnCAMinus;
+            case AdjustableValue.SwingAngle: return btnSAMinus;
+            case AdjustableValue.BoomAngle: return btnBAMinus;
+            case AdjustableValue.JibOffset: return btnJOMinus;
+            case AdjustableValue.HookHeight: return btnHHMinus;
+            case AdjustableValue.LoadX: return btnLoadXMinus;
+            case AdjustableValue.LoadY: return btnLoadYMinus;
+            case AdjustableValue.LoadZ: return btnLoadZMinus;
+            default: throw new ArgumentOutOfRangeException(nameof(value));
+        }
+    }
+
     public ButtonModel btnCPXPlus = new ButtonModel();
     public ButtonModel btnCPYPlus = new ButtonModel();
     public ButtonModel btnCPZPlus = new ButtonModel();
@@ -218,4 +345,23 @@
     public ButtonModel btnLoadXPlus = new ButtonModel();
     public ButtonModel btnLoadYPlus = new ButtonModel();
     public ButtonModel btnLoadZPlus = new ButtonModel();
+
+    public ButtonModel GetPlusButton(AdjustableValue value)
+    {
+        switch (value)
+        {
+            case AdjustableValue.CenterPinX: return btnCPXPlus;
+            case AdjustableValue.CenterPinY: return btnCPYPlus;
+            case AdjustableValue.CenterPinZ: return btnCPZPlus;
+            case AdjustableValue.CarrierAngle: return btnCAPlus;
+            case AdjustableValue.SwingAngle: return btnSAPlus;
+            case AdjustableValue.BoomAngle: return btnBAPlus;
+            case AdjustableValue.JibOffset: return btnJOPlus;
+            case AdjustableValue.HookHeight: return btnHHPlus;
+            case AdjustableValue.LoadX: return btnLoadXPlus;
+            case AdjustableValue.LoadY: return btnLoadYPlus;
+            case AdjustableValue.LoadZ: return btnLoadZPlus;
+            default: throw new ArgumentOutOfRangeException(nameof(value));
+        }
+    }
 }
